A radio LED pattern holds a state, a link type and a list of cycle duties, but gives no help in using them. Code that drives the LED has to match both values itself, fetch the whole array and work out where the sequence starts over.

We want to ask a pattern whether it is meant for a given state and link, how many cycles it has, and which duty belongs to a running cycle number, repeating endlessly even if the counter goes negative. A pattern with no radio set must never match. Asking an empty pattern for a duty should fail clearly. Existing behaviour and the stored form stay unchanged.

The class describes itself as the blink pattern for one radio state on one link type, given as a sequence of cycle duties. That is a small rule: when the radio is in this state on this link, show these duties in turn. At present the object only carries the parts of the rule. Pattern hands back a plain array converted from the wrapped one, and everything after that is left to whoever holds the object.

Two questions come up whenever an LED is driven from this data. The first is whether this pattern is the one for the current state and link. The second is which duty to show now, given a counter that keeps rising. Neither answer is hard, but each has a detail that is easy to get wrong, and the class is the natural owner of both.

For the first question, the detail is the unset instance. The default constructor puts None in dq and Invalid in dr, and its comment says that such an instance matches no real state or radio. That only holds if the caller never asks with those same values. A plain comparison of a default instance against None and Invalid succeeds on both sides, so an empty pattern would be picked. I want AppliesTo to answer false whenever the pattern's own radio is Invalid, and otherwise to require that both values are equal.

I considered treating None as unset in the same way and decided against it. A pattern for None on a real link could be a deliberate way of describing an idle radio, and nothing here rules that out. Testing the radio alone already covers the default instance. So a pattern built with None and a valid link still answers true when asked for exactly that pair, and false for any other state.

For the second question, the detail is the wrap. Take a pattern of three duties, A, B and C. Today a caller that reads Pattern and indexes it with its counter gets A, B and C for 0, 1 and 2, and an IndexOutOfRangeException at 3 unless it does the remainder itself. With GetDuty, cycle 3 gives A again, and cycle 7 gives B, because 7 modulo 3 is 1.

Negative numbers need care because the C# remainder keeps the sign of the left operand. An int counter that runs in an unchecked context goes from 2147483647 to -2147483648, and a bare remainder would then yield -2 for three duties, which is not a valid index. Adding the length when the result is below zero turns that into 1, and cycle -1 gives C. I prefer this to rejecting negative arguments: an LED may blink for as long as the device is up, and a small jump in the sequence is better than an exception at the overflow.

An empty pattern has no duty to return. Returning default(LedCycleDuty) would hide a configuration mistake behind a value that may or may not be meaningful, and whether it is null or a zero value depends on how that type is declared. An InvalidOperationException with a short message is clearer. Since an empty pattern is a normal state for a freshly constructed object, callers also need a way to check beforehand, and GetCycleCount gives them zero in that case.

The other design I weighed is a cursor inside the pattern, with a call that advances it. It reads nicely at the call site, but it puts playback position into an object that is otherwise data. Two LEDs sharing one pattern would disturb each other, and I would have to decide what happens to the position on assignment, comparison and deserialisation. Passing the cycle number in keeps the object free of that, and the caller probably has a counter already. I also make all three additions methods rather than properties: the class carries the Data attribute, and I would have to check whether anything enumerates its properties before adding one that is not data.

The cost is modest. Pattern converts on each read, so GetDuty reads it once into a local and uses that for the length check, the remainder and the lookup. It still converts once per call, which should be fine at blinking speed. Because the order of the duties now has a stated meaning, the class summary and the constructor's parameter text should say so, and the comment in the Pattern getter can point to the single lookup.

Tests should pin down the default instance answering false for None and Invalid, a full match, and a mismatch in each value separately. For three distinct duties they should check cycles 0, 2, 3, -1 and int.MinValue, expecting the first, third, first, third and second. A single-duty pattern should return that duty for any number. An empty one should report a count of zero and throw InvalidOperationException when asked for a duty.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Gives the LED blink pattern, as a sequence of cycle duties, for one radio state on one link
-    /// type.
+    /// type. The duties are shown in order and start over after the last one. AppliesTo tells
+    /// whether the pattern is the one for a given state and link type, and GetDuty gives the duty
+    /// for a running cycle number.
     /// </summary>
     [global::Brimeto.Types.Data]
     internal class RadioLedPattern : Types.Devices.DeviceValueType
@@ -25,7 +27,8 @@
         /// </summary>
         public RadioLedPattern()
         {
-            // Defaults to None and Invalid, so an empty instance matches no real state or radio.
+            // Defaults to None and Invalid, so an empty instance matches no real state or radio;
+            // AppliesTo returns false for all arguments while the radio is Invalid.
             this.dq = StateId.None;
             dr = LinkTypes.Invalid;
             this.ds = new Types.TArray<LedCycleDuty>();
@@ -36,7 +39,7 @@
         /// </summary>
         /// <param name="state">StateId value.</param>
         /// <param name="radio">LinkTypes value.</param>
-        /// <param name="pattern">TArray of LedCycleDuty value.</param>
+        /// <param name="pattern">TArray of LedCycleDuty value, in the order of the cycles.</param>
         public RadioLedPattern(StateId state, LinkTypes radio, Types.TArray<LedCycleDuty> pattern)
         {
             this.dq = state;
@@ -84,7 +87,8 @@
             get
             {
                 // Converts the wrapped TArray to a plain array on every read, so callers work with
-                // the result of the conversion rather than with the field itself.
+                // the result of the conversion rather than with the field itself. GetDuty looks up
+                // the duty of a single cycle.
                 return (LedCycleDuty[])ds;
             }
 
@@ -92,6 +96,60 @@
             {
                 ds = (Types.TArray<LedCycleDuty>)value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this pattern is the one to show for the given state and link type.
+        /// </summary>
+        /// <param name="state">StateId value to look for.</param>
+        /// <param name="radio">LinkTypes value to look for.</param>
+        /// <returns>true if both values match; always false while the own radio is Invalid.</returns>
+        public bool AppliesTo(StateId state, LinkTypes radio)
+        {
+            // A pattern without a radio must not be picked, not even by a caller that asks with
+            // the same unset values.
+            if (dr.Equals(LinkTypes.Invalid))
+            {
+                return false;
+            }
+
+            return dq.Equals(state) && dr.Equals(radio);
+        }
+
+        /// <summary>
+        /// Gives the number of cycles after which the pattern starts over.
+        /// </summary>
+        /// <returns>Number of cycle duties, 0 for an empty pattern.</returns>
+        public int GetCycleCount()
+        {
+            LedCycleDuty[] duties = Pattern;
+            return duties == null ? 0 : duties.Length;
+        }
+
+        /// <summary>
+        /// Gives the duty to show in the given cycle. The pattern repeats endlessly.
+        /// </summary>
+        /// <param name="cycle">Running cycle number; 0 is the first duty.</param>
+        /// <returns>LedCycleDuty value of that cycle.</returns>
+        /// <exception cref="InvalidOperationException">The pattern is empty.</exception>
+        public LedCycleDuty GetDuty(int cycle)
+        {
+            // Read once, because every read of Pattern converts the whole array.
+            LedCycleDuty[] duties = Pattern;
+            if (duties == null || duties.Length == 0)
+            {
+                throw new InvalidOperationException("The LED pattern has no cycle duties.");
+            }
+
+            // The remainder is negative for a negative cycle number, which a counter reaches when
+            // it overflows.
+            int index = cycle % duties.Length;
+            if (index < 0)
+            {
+                index += duties.Length;
+            }
+
+            return duties[index];
         }
 
         /// <summary>
